The version 95 migration step is hard to review. After its first command it repeats almost the same call twenty-one times. Twelve of those calls store a result in a local that nothing reads, so it looks as if later results matter when they do not. The one deliberate repeat, entry 332947, is easy to miss.

Restructure the step so that its command ids, their order, the deliberate repeat and the one command whose result counts can all be read in one place. The commands run, their order and the step's outcome must stay exactly as today.

The step fetches command texts from the string table by number and passes each to RunCommand as CommandType.Text. The first, 325457, is the only one whose result is tested: if it is false, the method returns false at once. The twenty-one calls that follow differ only in their id and in whether they bother to keep the result. What the step really consists of is an ordered list of numbers, but that list is buried in the arguments of long, nearly identical statements.

The locals make this worse. Twelve of the later calls assign to names such as bNeedToDropCPC_PID_IX or bNeedToDropCPEC_PID_IX4, and none of those variables is read before the method reaches return true. Someone checking the migration has to search for a condition that uses them, only to find that there is none. The comment above the calls says that a false result changes nothing, while the code under it suggests the opposite.

I want the data separated from the running of it. The ids go into two members directly above the method: a constant for the command that decides whether the step continues, and a read-only array for the rest. The method keeps the check on the first result and then walks the array with a single call. That puts the whole sequence on one screen and leaves one statement that discards a result, which is what the comment already describes.

The tempting alternative is to start honouring those stored results, either by stopping at the first false or by returning false at the end. I reject that because it would change what the migration does. The names talk about needing to drop something, so a false result may well be an ordinary answer on some databases, and treating it as a failure could block an upgrade that completes today. Merely deleting the twelve locals would be safe, but it would leave twenty-one long calls and the order as hard to read as before.

The array holds numbers and not command texts for a reason. If it held the texts, every lookup would happen when the array is built, before the first command has run, and a failing lookup would surface at a different moment. With ids, GetParameterName is still called immediately before each RunCommand, inside the same try block, so a lookup that throws on a later id does so after the same earlier commands have run. I take the parameter to be an int, which is probably right given how the literals are passed, and the build will confirm it.

Two example runs show that the outcome holds. Suppose 325457 gives true and 331475 gives false. Today the false lands in bNeedToDropCPD_PID_IX, 331719 runs next, and the method returns true if nothing throws. With the array, the false is discarded, the loop moves on to 331719, and the method again returns true. Suppose instead that 325457 gives false. Today the method returns false before 325589 is looked up, and afterwards it does the same, because the check still stands ahead of the loop.

The detail most easily lost is entry 332947, which runs twice: once after 332693 and again after 337465. In a plain list a repeated number looks like a slip that someone might tidy away, so the second occurrence carries its own remark. The index names held in the locals are worth keeping too, as they are the only hint in these lines of what each id concerns. They become short labels beside the ids, without the numeric suffixes that existed only to keep the variable names distinct.

Little else has to move. The opening description speaks of the order written, which should now point to the listed order. The new members are private and carry the version number in their names, since the class is partial and other migration steps may want similar members of their own. Other code creates IQuoteDbVersioning in using blocks through its parameterless constructor, and nothing about that changes.

A test should pin down the sequence more than the structure. With RunCommand's effects recorded and every result true, I would expect twenty-two commands starting with 325457 and ending with 337955, with 332947 in eleventh and twentieth place. A second case makes every result after the first false and still expects all twenty-two commands and a true return. A third makes the first result false and expects exactly one command and a false return. Comparing the ids in order is the check that matters, because a transposed or dropped number would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Applies one schema migration step by fetching a series of command texts from the resource string
  * table by numeric id and running each one as a text command through RunCommand. The commands run
- * strictly in the order written. Only the first command's result, or an exception, can make the
+ * strictly in the order listed below. Only the first command's result, or an exception, can make the
  * step report failure. An exception is logged with a fixed error id.
  */
 using System;
@@ -14,6 +14,31 @@
     {
 
         #region Individual Migration Functions
+        // First command of MigrateFromVersion_95. A false result from it ends the step.
+        private const int Version95GatingCommandId = 325457;
+
+        // Remaining commands of MigrateFromVersion_95, run from top to bottom. Their results are
+        // not checked. The labels are index names.
+        private static readonly int[] Version95UncheckedCommandIds =
+        {
+            325589, // CPPCPWID_IX
+            325753, // CPC_PID_IX
+            328493, // CPEC_PID_IX
+            331245, // CPOPC_PID_IX
+            331475, // CPD_PID_IX
+            331719, // CPL_PID_IX
+            331925,
+            332161, // CPOS_PID_IX
+            332693, // CPEC_PID_IX
+            332947, 333167, 335939, 336201,
+            336437, 336623, // CPEC_PID_IX, both
+            336889, 337235,
+            337465, // CPEC_PID_IX
+            332947, // deliberate second run, after the commands above
+            337699, // CPEC_PID_IX
+            337955
+        };
+
         /// <summary>
         /// Returns false if the first command reports false or if anything throws; otherwise
         /// returns true once every command has run.
@@ -24,39 +49,15 @@
             {
                 // This is the only result that is checked. A false result here ends the migration
                 // before any later command runs.
-                bool bIsPromoProductsToWebhooksConverted = RunCommand(ResourceStrings.StringTable.GetParameterName(325457), CommandType.Text);
+                bool bIsPromoProductsToWebhooksConverted = RunCommand(ResourceStrings.StringTable.GetParameterName(Version95GatingCommandId), CommandType.Text);
                 if (!bIsPromoProductsToWebhooksConverted) return false;
 
                 // From this command on, a false result from RunCommand does not stop the sequence
                 // or change the return value.
-                bool bNeedToDropCPPCPWID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(325589), CommandType.Text);
-
-                bool bNeedToDropCPC_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(325753), CommandType.Text);
-
-                bool bNeedToDropCPEC_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(328493), CommandType.Text);
-
-                bool bNeedToDropCPOPC_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(331245), CommandType.Text);
-
-                bool bNeedToDropCPD_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(331475), CommandType.Text);
-
-                bool bNeedToDropCPL_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(331719), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(331925), CommandType.Text);
-                bool bNeedToDropCPOS_PID_IX = RunCommand(ResourceStrings.StringTable.GetParameterName(332161), CommandType.Text);
-                bool bNeedToDropCPEC_PID_IX2 = RunCommand(ResourceStrings.StringTable.GetParameterName(332693), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(332947), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(333167), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(335939), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(336201), CommandType.Text);
-                bool bNeedToDropCPEC_PID_IX3 = RunCommand(ResourceStrings.StringTable.GetParameterName(336437), CommandType.Text);
-                bool bNeedToDropCPEC_PID_IX4 = RunCommand(ResourceStrings.StringTable.GetParameterName(336623), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(336889), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(337235), CommandType.Text);
-                bool bNeedToDropCPEC_PID_IX5 = RunCommand(ResourceStrings.StringTable.GetParameterName(337465), CommandType.Text);
-                // Runs string-table entry 332947 a second time, now after the commands issued
-                // since its first run.
-                RunCommand(ResourceStrings.StringTable.GetParameterName(332947), CommandType.Text);
-                bool bNeedToDropCPEC_PID_IX6 = RunCommand(ResourceStrings.StringTable.GetParameterName(337699), CommandType.Text);
-                RunCommand(ResourceStrings.StringTable.GetParameterName(337955), CommandType.Text);
+                foreach (int commandId in Version95UncheckedCommandIds)
+                {
+                    RunCommand(ResourceStrings.StringTable.GetParameterName(commandId), CommandType.Text);
+                }
 
                 // Reaching this point means the first command succeeded and no call threw.
                 return true;
